A server response that switches off one pear source, by sending a rate of 0 for it, must still include that source's drop table. If the table is left out, the whole Funassyi event is disabled, including sources that are fully configured. A source that is switched off should not need a table: the event should stay enabled, with an empty table published for that source. A source with a rate above 0 and no table must still disable the event, and so must a response that carries no drop tables at all.

SetFunassyiParameters passes each of the four raw drop tables to _SetDropPerItemList. When a table is null, that method clears the instance IsEnable, logs "Parameter Not Found" and returns null. The null goes into the static list, and at the end FunassyiParameterModel.IsEnable takes the cleared instance flag. One missing table is therefore enough to turn off the whole event, whichever source it belongs to.

That is the right answer for a source that is meant to drop something, but too strict for one that is switched off. Each table has a rate published beside it: PEARTREE_BEAR_PEARFUNASSYI_RATE, FUNASSYIMOLE_DROP_PEARFUNASSYI_RATE, FUNASSYIBIGMOLE_APPER_RATE and ORDER_PEARFUNASSYI_RATE. At a rate of 0 the source should produce nothing, so its table has no use. The present conversion calls receive only the table and cannot tell a table that is missing by mistake from one that is not needed.

Suppose the order source has ORDER_PEARFUNASSYI_RATE 0 and a null ORDER_PEARFUNASSYI_TYPE_RATE, while the other three sources have a rate of 0.2 and a filled table. Under the present lines the order list becomes null, the instance flag goes false, and the static flag ends false even though three sources are fine. Under the new lines the order list becomes an empty list, the instance flag is untouched and the static flag ends true. If the order rate is 0.1 instead and the table is still null, both versions store null and end disabled, which is what I want to keep.

The trap is a response with no event data at all. Absent numeric fields most likely read as 0 after parsing, so such a response looks like four sources switched off with no tables. If I only tested the rate, all four tables would count as optional and the event would be published as enabled with nothing in it, where today it ends disabled. So I also require that at least one of the four tables is present before I excuse a missing one. With all rates 0 and all tables null, every call still falls through to _SetDropPerItemList, stores null and leaves the event disabled, exactly as now.

I put the decision in a private method that takes the table and its rate, and leave _SetDropPerItemList alone. That method is public, so other code may call it and depend on null meaning failure. Another way would be to fill in empty lists while the server values are copied, but then the raw fields would no longer say what the response contained, and the check for a response with no tables would have to run before they were overwritten. Deciding at conversion time keeps the raw fields honest.

The test is rate <= 0f, so a negative rate also counts as off. A table that is present is always converted, even at rate 0, so nothing the server sends is discarded. For the mole I use the drop rate rather than the appearance rate, because the drop rate is the one tied directly to its table. The big mole has an appearance rate, a ratio and a maximum count; I use the appearance rate, and it still has to be checked that no big mole can appear when that rate is 0.

An empty list rather than null is the safer thing to publish, since code that walks the list probably needs no special case for it. Whatever builds the lot tables behind FunassyiSettings should still be checked against an empty list. EventController creates a fresh instance for a response, copies the parameters and then publishes, so it gains the new behaviour without changing its calls.

Tests should pin four cases: a missing table at rate 0 beside a present one gives an empty list and an enabled event; a missing table at a positive rate gives null and a disabled event; no tables at all gives a disabled event; and a table present at rate 0 is converted as before. The comments on IsEnable and above the conversions need to mention the exception too, because the latter says without qualification that a null list disables the event.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Instance flag, distinct from FunassyiParameterModel.IsEnable. SetServerFunassyiParameters
     /// sets it and _SetDropPerItemList clears it on a null table, after which SetFunassyiParameters
-    /// skips all work until the next successful server copy.
+    /// skips all work until the next successful server copy. A table missing for a source whose
+    /// rate is 0 does not clear it, as long as the response carried some other drop table.
     /// </summary>
     private bool m_IsEnable;
     public bool IsEnable
@@ -92,6 +93,29 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// True when the response carried at least one drop table. A response with none holds no event
+    /// data, and its rates of 0 must not be read as sources that were switched off on purpose.
+    /// </summary>
+    private bool _HasAnyDropTable() {
+        return PEARTREE_BEAR_PEARFUNASSYI_TYPE_RATE != null
+            || FUNASSYIMOLE_DROP_PEARFUNASSYI_TYPE_RATE != null
+            || FUNASSYIBIGMOLE_DROP_PEARFUNASSYI_TYPE_RATE != null
+            || ORDER_PEARFUNASSYI_TYPE_RATE != null;
+    }
+
+    /// <summary>
+    /// Converts the table of one pear source. A source switched off by its rate needs no table, so
+    /// a missing one gives an empty list and leaves IsEnable alone. Every other case, including a
+    /// response without any table, goes through _SetDropPerItemList.
+    /// </summary>
+    private List<DropPerItem> _SetDropPerItemListForRate( List<DropPerItemModel> param, float rate ) {
+        if( param == null && rate <= 0f && _HasAnyDropTable() ) {
+            return new List<DropPerItem>();
+        }
+        return _SetDropPerItemList( param );
+    }
     
     /// <summary>
     /// The pear event goes to EventController, not to FunassyiParameterModel.FUNASSYI_PEAR_EVENT,
@@ -99,24 +123,25 @@
     /// </summary>
     public void SetFunassyiParameters () {
         if( IsEnable ) {
-            // Set before the list conversions; a null list here stores null into that list field
-            // and the static IsEnable is cleared again after the conversions.
+            // Set before the list conversions; a null list that its source needs stores null into
+            // that list field and the static IsEnable is cleared again after the conversions.
+            // A source switched off by its rate gets an empty list instead.
             FunassyiParameterModel.IsEnable = true;
             EventController.FUNASSYI_PEAR_EVENT = FUNASSYI_PEAR_EVENT;
             FunassyiParameterModel.PEARTREE_BEAR_PEARFUNASSYI_RATE = PEARTREE_BEAR_PEARFUNASSYI_RATE;
-            FunassyiParameterModel.PEARTREE_BEAR_PEARFUNASSYI_TYPE_RATE = _SetDropPerItemList (PEARTREE_BEAR_PEARFUNASSYI_TYPE_RATE);
+            FunassyiParameterModel.PEARTREE_BEAR_PEARFUNASSYI_TYPE_RATE = _SetDropPerItemListForRate (PEARTREE_BEAR_PEARFUNASSYI_TYPE_RATE, PEARTREE_BEAR_PEARFUNASSYI_RATE);
             FunassyiParameterModel.FUNASSYIMOLE_APPER_RATE = FUNASSYIMOLE_APPER_RATE;
             FunassyiParameterModel.MAX_FUNASSYIMOLE_COUNT = MAX_FUNASSYIMOLE_COUNT;
             FunassyiParameterModel.MAX_FUNASSYIMOLE_COUNT_IN_TERM = MAX_FUNASSYIMOLE_COUNT_IN_TERM;
             FunassyiParameterModel.FUNASSYIMOLE_REAPPER_TIME = FUNASSYIMOLE_REAPPER_TIME;
             FunassyiParameterModel.FUNASSYIMOLE_DROP_PEARFUNASSYI_RATE = FUNASSYIMOLE_DROP_PEARFUNASSYI_RATE;
-            FunassyiParameterModel.FUNASSYIMOLE_DROP_PEARFUNASSYI_TYPE_RATE = _SetDropPerItemList (FUNASSYIMOLE_DROP_PEARFUNASSYI_TYPE_RATE);
+            FunassyiParameterModel.FUNASSYIMOLE_DROP_PEARFUNASSYI_TYPE_RATE = _SetDropPerItemListForRate (FUNASSYIMOLE_DROP_PEARFUNASSYI_TYPE_RATE, FUNASSYIMOLE_DROP_PEARFUNASSYI_RATE);
             FunassyiParameterModel.FUNASSYIBIGMOLE_PEARFUNASSYI_RATIO = FUNASSYIBIGMOLE_PEARFUNASSYI_RATIO;
             FunassyiParameterModel.FUNASSYIBIGMOLE_MAX_COUNT = FUNASSYIBIGMOLE_MAX_COUNT;
             FunassyiParameterModel.FUNASSYIBIGMOLE_APPER_RATE = FUNASSYIBIGMOLE_APPER_RATE;
-            FunassyiParameterModel.FUNASSYIBIGMOLE_DROP_PEARFUNASSYI_TYPE_RATE = _SetDropPerItemList (FUNASSYIBIGMOLE_DROP_PEARFUNASSYI_TYPE_RATE);
+            FunassyiParameterModel.FUNASSYIBIGMOLE_DROP_PEARFUNASSYI_TYPE_RATE = _SetDropPerItemListForRate (FUNASSYIBIGMOLE_DROP_PEARFUNASSYI_TYPE_RATE, FUNASSYIBIGMOLE_APPER_RATE);
             FunassyiParameterModel.ORDER_PEARFUNASSYI_RATE = ORDER_PEARFUNASSYI_RATE;
-            FunassyiParameterModel.ORDER_PEARFUNASSYI_TYPE_RATE = _SetDropPerItemList (ORDER_PEARFUNASSYI_TYPE_RATE);
+            FunassyiParameterModel.ORDER_PEARFUNASSYI_TYPE_RATE = _SetDropPerItemListForRate (ORDER_PEARFUNASSYI_TYPE_RATE, ORDER_PEARFUNASSYI_RATE);
             // Any failed conversion also cleared the instance flag, so the statics end disabled
             // and later calls on this instance return at the check above.
             FunassyiParameterModel.IsEnable = IsEnable;
